The setup selector's toolbar item can be told how narrow its hosted control may get, but not how wide. Whenever the selector prefers more room than the minimum, the item takes all of it, so wide content can crowd the other items on the setups toolbar. Please add an optional upper limit for the width of the hosted control. It should be settable before or after the item is shown, and it should be off unless someone asks for it, so existing toolbars keep their present size. If both limits are set and contradict each other, the minimum should win.

The width of the hosted selector is decided in UpdateHostSize. It reads the control's PreferredSize and gives the host the larger of mMinimumControlWidth and the preferred width. That is a floor and nothing else: the preferred width is free to go as high as the control likes, and the item follows it. The height is different, because a positive mControlHeight replaces the preferred height entirely. So a form can fix the height exactly, but for the width it can only ask for more, never for less.

That matters because a selector holds names that somebody typed, and its preferred width probably depends on its content. A toolbar is a shared strip, and an item that takes whatever it wants pushes its neighbours along or into the overflow. The form that builds the toolbar knows how much room it can spare, so the limit belongs on the toolbar item, next to the minimum that is already there.

I add a MaximumControlWidth property with the same shape as its neighbours: a plain int, a backing field, and a setter that stores the value and calls UpdateHostSize. As long as mHost is null, UpdateHostSize returns at once, so setting the limit early only stores it. Once the host exists, setting it resizes the item straight away. Zero, the value an unset int field has, means no limit. That matches the way the height already treats anything not above zero as unset, and it lets negative values fall into the same case without a separate rule.

The other route would be to leave this class alone and have the form set MaximumSize on the selector itself, since the preferred size of a control respects that. I do not like it for two reasons. It puts a toolbar concern on the control, which then carries the limit wherever it is hosted. It also mixes badly with the minimum here: if the control's own maximum were below MinimumControlWidth, the host would be given the larger width while the control would probably refuse to grow, leaving a gap in the item. Keeping both limits in one calculation avoids that disagreement.

The two limits can contradict each other, and I want that settled by rule, not by the order in which they are set. The preferred width is first cut to the maximum, if there is one, and then raised to the minimum. The minimum therefore always has the last word, which keeps the existing promise that the control gets at least that width. Throwing from a setter on a contradiction would be worse, because a form that changes both values one after the other could pass through a contradictory state on its way to a good one. I state the rule in the summaries of both properties.

Take a minimum of 120 and a selector that prefers 310. Today the host becomes 310 wide, since that is the larger of the two. With MaximumControlWidth at 200, the preferred width is cut to 200, the minimum does not raise it, and the host is 200 wide. If the same selector prefers only 90, the cut does nothing and the minimum lifts the width to 120, just as now. With a minimum of 250 and a maximum of 200, the width for a preferred 310 is cut to 200 and then raised to 250.

With the limit unset, the calculation reduces to the larger of minimum and preferred width, which is exactly the present expression, so 310 stays 310. The main form creates the item by passing only its selector to the constructor, and that keeps compiling and keeps its size, because the limit is a property and not another constructor argument. The height expression is carried over as it stands.

I move the width into a small private method, GetHostWidth, because the single line that sets mHost.Size is already long and a second condition inside it would be hard to read. The class also gets a short remark saying how the width comes about, since two limits and a preference are more than the one-line summary conveys. One thing still has to be checked: if the selector carries a MinimumSize of its own above the new maximum, the control will probably insist on it, and the limit then cannot take full effect.

A test should host a selector with a known preferred width and pin down the host's width for four cases: no limit, a limit below the preferred width, a limit above it, and a limit below the minimum. It should also set the limit once before the host is created and once afterwards and expect the same width both times, and it should reset the limit to zero and see the preferred width return.

@@ -13,6 +13,10 @@
     }
 
     /// <summary>A toolbar item that hosts a SetupSelector on a SandBar toolbar.</summary>
+    /// <remarks>
+    /// The item is as wide as the selector prefers to be, within the limits that
+    /// MinimumControlWidth and MaximumControlWidth set.
+    /// </remarks>
     public class SetupSelectorToolBarItem : TD.SandBar.ToolbarItemBase
     {
         #region Fields
@@ -20,6 +24,7 @@
         private SetupSelector mSetupSelector;
         private int mControlHeight;
         private int mMinimumControlWidth;
+        private int mMaximumControlWidth;
         private ToolStripControlHost mHost;
 
         #endregion
@@ -53,13 +58,29 @@
             }
         }
 
-        /// <summary>The width the hosted control gets at least.</summary>
+        /// <summary>
+        /// The width the hosted control gets at least, even if MaximumControlWidth is smaller.
+        /// </summary>
         public int MinimumControlWidth
         {
             get { return mMinimumControlWidth; }
             set
             {
                 mMinimumControlWidth = value;
+                UpdateHostSize();
+            }
+        }
+
+        /// <summary>
+        /// The width the hosted control gets at most; zero, the default, sets no limit. If it is
+        /// smaller than MinimumControlWidth, the minimum wins.
+        /// </summary>
+        public int MaximumControlWidth
+        {
+            get { return mMaximumControlWidth; }
+            set
+            {
+                mMaximumControlWidth = value;
                 UpdateHostSize();
             }
         }
@@ -79,7 +100,18 @@
             if (mHost == null)
                 return;
             Size preferred = mHost.Control.PreferredSize;
-            mHost.Size = new Size(Math.Max(mMinimumControlWidth, preferred.Width), mControlHeight > 0 ? mControlHeight : preferred.Height);
+            mHost.Size = new Size(GetHostWidth(preferred.Width), mControlHeight > 0 ? mControlHeight : preferred.Height);
+        }
+
+        /// <summary>Fits the preferred width of the hosted control into the width limits.</summary>
+        private int GetHostWidth(int preferredWidth)
+        {
+            int width = preferredWidth;
+            if (mMaximumControlWidth > 0)
+                width = Math.Min(width, mMaximumControlWidth);
+
+            // The minimum is applied last, so it wins when the limits contradict each other.
+            return Math.Max(mMinimumControlWidth, width);
         }
     }
 }
